When a text message body is exported in a character set that needs fresh encoding, the step that encodes the text and records its set and offset is written out twice, once for re-encoded bytes and once for a text-only body. Those three values must always agree, so a later change to one copy could leave the cached body misdescribed. State that step once, with exported bytes, cached state and failures unchanged.

_exportBody has two branches that end by producing new bytes. One decodes messageBytes with the stored set into messageText first; the other starts from a body held only as text. From there they are identical: messageBytes receives the result of instancehelper_getBytes on messageText, characterSet takes the requested set, and dataStart goes to 0. Nothing is wrong with the result today. The weakness is that these three assignments form one rule, namely that the set and offset must describe the array beside them, and that rule lives in two places. If someone adjusts one copy and forgets the other, the next read of the cached bytes uses the wrong set or skips payload.

I want a small private method, encodeText, that takes the requested set and performs the three assignments, with both branches calling it. The decode line stays in its own branch, because only that branch has bytes to decode. The alternative is to flatten the branches so that both fall through to one shared tail. That also works, but it rearranges the control flow around the branches just to share three statements. A named method leaves the branches as they are and gives the rule a place where a comment can state it.

The order inside the method matters. The encoding call comes first and can throw UnsupportedEncodingException for an unknown set name. If it throws, none of the three fields has been assigned, which is how both copies behave now. The exception passes out of encodeText into the try that encloses both calls, so the existing catch for that type still handles it. In the decoding branch messageText has already been filled by then, and that side effect remains. I declare the exception with the ThrowsAttribute, as Java-facing methods here do. The method writes no trace of its own, so trace output gains no entries.

Take messageBytes of 00 00 E9 with dataStart 2 and characterSet ISO-8859-1, exported as UTF8. The present lines decode one byte to é, then store C3 A9, UTF8 and 0. With encodeText the decode is the same and the method stores the same three values. For a text-only body "A" exported as UTF-16BE, both versions store 00 41, UTF-16BE and 0, and messageText keeps "A".

A test should pin both routes: the exact bytes returned, and a second export in another set, which only comes out right if the recorded set and offset match the first result. An unknown set name is worth trying on each route too, checking that a following export with a valid set still gives the right bytes. The session code that constructs JMSTextMessage from a string, and the code that checks for the type to choose a body format, need no change, since no public signature moves. The comment in the decoding branch that mentions switching the set and offset should move along with those assignments.

@@ -131,12 +131,9 @@
 					else
 					{
 						// Decodes with the stored set first, then encodes with the requested one;
-						// messageText is filled as a side effect, and the set and offset are
-						// switched to describe the new bytes.
+						// messageText is filled as a side effect.
 						this.messageText = global::java.lang.String.newhelper(this.messageBytes, this.dataStart, this.messageBytes.Length - this.dataStart, this.characterSet);
-						this.messageBytes = global::java.lang.String.instancehelper_getBytes(this.messageText, characterSet);
-						this.characterSet = characterSet;
-						this.dataStart = 0;
+						this.encodeText(characterSet);
 					}
 				}
 				else
@@ -151,9 +148,7 @@
 					}
 					// Text-only body: the text is encoded and cached and messageText is kept, so
 					// both forms are now held.
-					this.messageBytes = global::java.lang.String.instancehelper_getBytes(this.messageText, characterSet);
-					this.characterSet = characterSet;
-					this.dataStart = 0;
+					this.encodeText(characterSet);
 				}
 			}
 			catch (global::java.io.UnsupportedEncodingException e)
@@ -177,6 +172,17 @@
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSTextMessage", "_exportBody(int,String)", this.messageBytes, 4);
 			}
 			return this.messageBytes;
+		}
+
+		// Encodes messageText in the given set and caches the result, switching the recorded set
+		// and offset so that they describe the new bytes. The encoding runs first, so an unknown
+		// set name leaves all three fields as they were.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.io.UnsupportedEncodingException" })]
+		private void encodeText(string characterSet)
+		{
+			this.messageBytes = global::java.lang.String.instancehelper_getBytes(this.messageText, characterSet);
+			this.characterSet = characterSet;
+			this.dataStart = 0;
 		}
 
 		// Keeps the received array by reference and discards any earlier text, so the next getText
